Stopping the head judge while a restart is waiting its three seconds has no lasting effect: the server comes back anyway. The broadcast also keeps announcing the server while it is down. A stop during the wait should be final, so the server stays down and the restart callback is not called. Judges should not be pointed at a server that is down. Uninterrupted restarts should still finish as today.

resetAndRestartHeadJudge stops the server at once and leaves the rest to a coroutine, which waits three seconds, calls startHeadJudge and then the callback. Nothing in that coroutine asks whether the restart is still wanted. stopHeadJudge, for its part, acts only when __server.isActive() is true, and during the wait the server has just been stopped, so it is probably false. The stop request falls through without a trace and the coroutine brings the server back.

The broadcast has a related gap. The restart calls __server.stop() but leaves m_discovery alone, so the head judge goes on advertising an address where nothing answers. A judge that has just dropped can pick that up and try to connect too early. It also matters for the stop: if I only called off the restart, the broadcast would carry on for a server that never returns. So the restart has to silence discovery itself. I do that only when the server is active, the same condition stopHeadJudge uses, so a discovery component doing something else is not disturbed by a restart on an idle server.

To call off the restart I could keep the Coroutine handle and stop it. But two restarts requested within three seconds start two coroutines, and one handle would track only the later; cancelling the earlier on each new request would drop its callback, which today does run. A counter avoids both problems. Each stopHeadJudge call raises it, each coroutine remembers the value before its wait, and on waking it gives up if the value differs. Any number of pending restarts is covered, and a restart requested after a stop reads the new value and goes ahead.

Take a restart at second 0 and a stop at second 1. At present the stop finds an inactive server and does nothing, and at second 3 the server starts and the callback runs. With the counter, the coroutine holds 0, the stop makes it 1, and at second 3 the mismatch ends the coroutine with a log line, no start and no callback. With no stop in between, both values are 0 and the server and its broadcast come back at second 3 before the callback, as they do now.

The callback is skipped on purpose, since it signals a finished restart; any caller that counts on it even after stopping still has to be checked. The status values given to a stop during the wait reach nobody, because stopJudging still runs only on an active server. Both method comments need to say this. Tests should pin down that a stop during the wait leaves isHeadJudgeActive false after more than three seconds with the callback unrun, that discovery is not running on the head judge during the wait, and that a plain restart still ends active with its callback called.

@@ -34,6 +34,11 @@
     protected int __clientType = -1;
     protected int __clientJudgeIndex = -1;
 
+    /// <summary>
+    /// Raised by each stopHeadJudge call, so that a restart still waiting knows it was called off.
+    /// </summary>
+    protected int __headJudgeStopCount = 0;
+
     protected void log(string _text)
     {
         Debug.Log("[NetworkMgr] " + _text);
@@ -77,13 +82,18 @@
 
 
     /// <summary>
-    /// Stops the server and, after 3 seconds, starts it and its broadcast again before calling the
-    /// callback.
+    /// Stops the server and its broadcast and, after 3 seconds, starts both again before calling
+    /// the callback. If stopHeadJudge is called during the wait, the server stays down and the
+    /// callback is not called.
     /// </summary>
     public void resetAndRestartHeadJudge(System.Action _callback)
     {
         if (__server != null)
         {
+            if (__server.isActive())
+            {
+                m_discovery.stop();
+            }
             __server.stop();
         }
         StartCoroutine(resetAndRestartHeadJudgeRaw(_callback));
@@ -91,7 +101,13 @@
 
     protected IEnumerator resetAndRestartHeadJudgeRaw(System.Action _callback)
     {
+        int _stopCount = __headJudgeStopCount;
         yield return new WaitForSeconds(3);
+        if (_stopCount != __headJudgeStopCount)
+        {
+            log("Server restart called off because the head judge was stopped in the meantime");
+            yield break;
+        }
         startHeadJudge();
         _callback();
     }
@@ -235,11 +251,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless the server is running; otherwise ends judging with the given status
-    /// values and stops broadcasting.
+    /// Calls off any restart still waiting. If the server is running, also ends judging with the
+    /// given status values and stops broadcasting.
     /// </summary>
     public void stopHeadJudge(int _status, int _subStatus, string _statusContent)
     {
+        __headJudgeStopCount++;
         if (__server != null && __server.isActive())
         {
             __server.stopJudging(_status, _subStatus, _statusContent);
